StateIcon on CheckIconDisplay is meant to be a computed output: the image that belongs to the current check state. Today any value written to it from outside is accepted and stays there until the state or one of the three images next changes. Until then the control can show an OK icon while the state is CHECK_NOK.

StateIcon should match the current state and images even right after such a write. If the matching image is unset, it should be null. Code that assigns StateIcon must still compile and run without an error, but its value no longer shows.

StateIcon is described as the computed output, yet it is registered as an ordinary dependency property with no metadata, and its public setter passes whatever it is given to SetValue. Nothing in that registration ties the value to CheckState or to the images. The tie exists only in AdjustImage, which runs when one of the inputs changes.

So the property has two kinds of writer and no rule for which one is right. AdjustImage writes the image for the current state, and an outside caller can write any BitmapImage over it. The present comment admits this, saying that such a value is replaced at the next change of state or of any image. For a check indicator that is too late, because the wrong icon can mislead for as long as nothing else happens.

Take a control with CheckState at CHECK_NOK, NotOkImage set to image N and OkImage set to image O. StateIcon is N. Someone then assigns O to StateIcon. Under the present lines the property now holds O, and the control reports success for a failed check. Assigning CHECK_NOK to CheckState again does not help, because the change callback runs only when the value differs. Only a real change of an input brings the right icon back.

The rule I want is that a write to StateIcon gives the same answer as the computation. WPF has a mechanism for this: a coerce callback in the property metadata. It is consulted when a value is written and returns the value that takes effect. If it ignores the proposed value and returns the image for the current state, an outside write cannot put a foreign icon on display, not even briefly.

In the example above, assigning O then runs the callback, which sees CHECK_NOK and returns N. StateIcon reads N before the write and N after it. Because the effective value does not move, whatever displays the property has nothing to redraw. Assigning CHECK_NOK a second time still raises no callback, but that no longer matters, since there is nothing to repair.

The second example is a new control where nothing has been set. CheckState is CHECK_INDIFFERENT by default and IndifferentImage is null. Today, writing image X to StateIcon makes it X. With coercion the result is null, because that is the image for the current state. Once IndifferentImage is set to I, its change callback recomputes and StateIcon becomes I, which is also where the present code ends up. The null in between is a visible difference for a caller who uses StateIcon as a free image slot, but it agrees with what the property is documented to be.

The obvious alternative is to register the property as read-only. That states the intent more strongly, but it takes away the public setter and makes a write through the dependency property fail. There may well be code or markup that assigns StateIcon, and it should not stop compiling or start throwing. I keep both the property and its setter as they are and only change which value wins.

Another alternative is a change callback on StateIcon that writes the computed image back whenever something else arrives. It would reach the same final value, but only after the wrong one has already taken effect, and it would have the property write to itself from within its own notification. Coercion settles the matter before the value becomes effective, so I prefer it.

The selection logic currently lives inside AdjustImage and assigns StateIcon in each case of the switch. The coerce callback needs the same choice without the assignment, since writing StateIcon while StateIcon is being coerced would call straight back into the callback. I therefore separate the choice from the write: one method returns the image for the current state, and both AdjustImage and the coerce callback use it. With a single switch the two paths cannot drift apart.

AdjustImage keeps assigning StateIcon instead of merely asking WPF to coerce the property again. The assignment passes through coercion as well, and both sides compute the same image, so the outcome is identical. Keeping it means a state or image change still performs the local write it performs today. That probably matters if some markup binds StateIcon back to a source, because a purely coerced value may not travel along such a binding. It also replaces any foreign value left underneath by an earlier outside write.

The mapping itself stays exactly as it is. CHECK_OK gives OkImage, CHECK_INDIFFERENT gives IndifferentImage, CHECK_NOK gives NotOkImage, and any other value gives null. An unset matching image still yields null and does not fall back to one of the other two. In the coerce callback null is an ordinary result, so an outside write cannot slip through merely because the right answer happens to be empty.

One case I deliberately leave out is clearing StateIcon with ClearValue. That is not a write of a value; the property falls back to its default of null, and I believe WPF may do so without consulting the coerce callback. This still has to be checked. If it holds, a cleared icon stays empty until the next input change, just as now. An empty icon does not claim a false state, so I word the comments to promise only what happens to written values.

Several comments have to follow. The one on the StateIcon registration says that it has no callback and that an outside value lasts until the next change, and both statements become false. The summary on the property should tell callers that the setter remains but has no visible effect. The remarks on the default state and on the state callback should explain why an untouched control stays null and why repeating the same state needs no recomputation.

Tests should pin the behaviour from the outside. With CHECK_NOK and all three images set, assigning OkImage to StateIcon must leave NotOkImage in place, and the same should hold for the other two named states with a foreign image. On a fresh control, a write must read back as null, and setting IndifferentImage afterwards must show that image. Finally, after an outside write, moving the state to CHECK_OK must yield OkImage, which confirms that the normal path still works over a leftover value.

@@ -3,6 +3,10 @@
  * image properties each have a change callback, and each callback recomputes StateIcon by choosing
  * the image that matches the current state. Because of this, the order in which state and images
  * are set does not matter: after any of them changes, StateIcon reflects the current combination.
+ *
+ * StateIcon is an output. A value written to it from outside is coerced to the image that matches
+ * the current state, so such a write cannot make the control show an icon that contradicts the
+ * state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +18,18 @@
     public class CheckIconDisplay : Control
     {
         /// <summary>
-        /// StateIcon is the computed output. It has no callback, and a value written from outside
-        /// is replaced at the next change of state or of any image.
+        /// StateIcon is the computed output. It has no change callback, but every value written to
+        /// it passes through CoerceStateIcon, which puts the image for the current state in its
+        /// place. The property is not registered as read-only, so that existing code and markup
+        /// which assign it keep working.
         /// </summary>
-        public static readonly DependencyProperty StateIconProperty = DependencyProperty.Register("StateIcon", typeof(BitmapImage), typeof(CheckIconDisplay));
+        public static readonly DependencyProperty StateIconProperty =
+            DependencyProperty.Register("StateIcon", typeof(BitmapImage), typeof(CheckIconDisplay), new UIPropertyMetadata(null, null, CoerceStateIcon));
 
         /// <summary>
-        /// Gets or sets the displayed state icon.
+        /// Gets the displayed state icon. Setting it is allowed but has no visible effect: the
+        /// property goes on returning the image for the current state. To change the icon, set
+        /// CheckState or the image that belongs to the state.
         /// </summary>
         /// <value>The state icon.</value>
         public BitmapImage StateIcon
@@ -30,8 +39,24 @@
         }
 
         /// <summary>
+        /// Runs when a value is written to StateIcon, before that value takes effect. The proposed
+        /// value is ignored on purpose. For example, with CheckState = CHECK_NOK, writing OkImage
+        /// to StateIcon still leaves NotOkImage as its value.
+        /// </summary>
+        /// <param name="d">The control whose icon is written.</param>
+        /// <param name="baseValue">The proposed icon, which is not used.</param>
+        /// <returns>The image for the current state, or null if that image is unset.</returns>
+        private static object CoerceStateIcon(DependencyObject d, object baseValue)
+        {
+            CheckIconDisplay checkIconDisplay = (CheckIconDisplay)d;
+            return checkIconDisplay.GetImageForState();
+        }
+
+        /// <summary>
         /// The default is CHECK_INDIFFERENT. A default value does not raise the change callback, so
-        /// StateIcon stays null until an image property or the state is actually set.
+        /// StateIcon stays null until an image property or the state is actually set. Writing to
+        /// StateIcon itself does not change that, because the image for the default state is still
+        /// unset then.
         /// </summary>
         public static readonly DependencyProperty CheckStateProperty =
             DependencyProperty.Register("CheckState", typeof(Check), typeof(CheckIconDisplay), new UIPropertyMetadata(Check.CHECK_INDIFFERENT, OnCheckStatePropertyChanged));
@@ -48,6 +73,8 @@
 
         /// <summary>
         /// Runs on each CheckState change and routes through AdjustToChanges to recompute the icon.
+        /// Setting the state to the value it already has does not run this. No recomputation is
+        /// needed in that case, since a write to StateIcon cannot have replaced the right image.
         /// </summary>
         private static void OnCheckStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -128,26 +155,34 @@
         }
 
         /// <summary>
+        /// Writes the image for the current state to StateIcon. The write is coerced like any
+        /// other, which yields the same image. It also replaces a value that an earlier write from
+        /// outside may have left beneath the coerced one.
+        /// </summary>
+        private void AdjustImage()
+        {
+            StateIcon = GetImageForState();
+        }
+
+        /// <summary>
         /// Picks the image for the current state. For example, with CheckState = CHECK_NOK,
         /// StateIcon becomes NotOkImage. If the matching image is unset, StateIcon is null. A state
-        /// outside the three named cases clears the icon.
+        /// outside the three named cases clears the icon. This method must not write StateIcon,
+        /// because it also runs while StateIcon is being coerced.
         /// </summary>
-        private void AdjustImage()
+        /// <returns>The image for the current state, or null if there is none.</returns>
+        private BitmapImage GetImageForState()
         {
             switch (CheckState)
             {
                 case Check.CHECK_OK:
-                    StateIcon = this.OkImage;
-                    break;
+                    return this.OkImage;
                 case Check.CHECK_INDIFFERENT:
-                    StateIcon = this.IndifferentImage;
-                    break;
+                    return this.IndifferentImage;
                 case Check.CHECK_NOK:
-                    StateIcon = this.NotOkImage;
-                    break;
+                    return this.NotOkImage;
                 default:
-                    StateIcon = null;
-                    break;
+                    return null;
             }
         }
 
